Idle timing on a character spawner is fixed in code. The first wait, the wait after an idle comes due and the longer wait for opponents cannot be changed, and the wait after an animation always comes from the game-wide settings. Scene authors need to tune this per spawner in the inspector: change those three waits, give a spawner its own minimum and maximum in seconds, used exactly as entered for either team, or switch idles off and back on without losing the remaining wait. Spawners that nobody touches must keep today's timing.

The spawner owns a countdown that decides when a character is due for an idle. Its starting value is 10 seconds, checkIdle takes Time.deltaTime off it on each call, and when it reaches zero or less the method returns true and restarts it at 5 seconds. playAnimation overwrites the countdown with a fresh draw every time it runs. MissionInstanceVisualizer asks csc.checkIdle() and acts on the answer, so these numbers set how restless a character looks in a mission.

The need comes from where the numbers live. The 10, the 5 and the 2.5 opponent factor are literals in the method bodies and the field initialiser, and the remaining input is the pair idle_time_min and idle_time_max from gameDefs, which every spawner shares. Somebody who wants one character to fidget often, or one to stand still for a staged shot, has to alter the game-wide values for everyone or change code. Other settings such as actionCameraManager are already public fields on this component, so the inspector is the natural home for these too.

I make the three literals public fields with the same values as defaults: idleFirstDelay at 10, idleRepeatDelay at 5 and idleOpponentScale at 2.5. Unity keeps a field's initialiser when an existing scene or prefab has no stored value for it, so spawners saved before these fields exist behave as they do now. Alongside them go idleEnabled, which is on, and useOwnIdleRange, which is off, with a minimum and maximum that matter only when it is turned on.

The alternative the code itself suggests is more gameDefs keys, perhaps one set per team. That would still be global, and it would tie a staging decision in one scene to shared game data. Per-spawner fields leave that data alone, and the game-wide pair remains the source for every spawner that does not opt out of it.

The draw deserves care, because the present formula is not a plain range. It adds the minimum to a random integer between minimum and maximum, and the integer form of Random.Range never returns the maximum. With 5 and 10 it gives 10 to 14 seconds, or 25 to 35 for an opponent. I keep that expression exactly as it is for the game-wide path. For the spawner's own range I do not repeat the doubled minimum: someone who enters 3 and 4 expects a wait between 3 and 4 seconds, so that path is a plain float draw between the two.

The same reasoning settles the opponent factor. If it also multiplied the spawner's own range, an opponent set to 3 and 4 would wait 7.5 to 10 seconds, which is not what the inspector says. The own range therefore returns before the team check, and idleOpponentScale applies only to the game-wide draw. Under the present code that opponent, with game-wide values of 5 and 10, waits 25 to 35 seconds whatever its author wants; with its own range turned on it waits 3 to 4.

The first wait has an ordering trap. A field initialiser runs before Unity applies inspector values, so it cannot pick up a tuned idleFirstDelay. Copying the value in Awake would mostly work, but Awake can run late on an inactive object and would then overwrite a wait already drawn by playAnimation. I make the countdown nullable instead: it stays unset until playAnimation draws a value or checkIdle first needs one, and checkIdle fills it from idleFirstDelay. With the default and a frame of 0.02 seconds, the first call still leaves 9.98.

Switching idles off returns false before any time is subtracted, so the countdown is held rather than drained. If 4 seconds remain when idleEnabled is cleared, 4 seconds remain when it is set again, unless an animation has played in between and drawn a new wait. Letting the time run on in the background would make a character fidget the moment it is switched back on, which looks like a glitch. The flag governs only checkIdle; playAnimation still plays whatever it is asked to, including an explicit idle.

Unusual values need no special handling. Once an idle has come due, a repeat delay of zero makes checkIdle report true on every call until an animation is played, which is the literal meaning of no wait. A minimum above the maximum still yields a value between the two from the float form of Random.Range. The own-range path also never reads gameDefs for the wait, so it does not depend on those two keys.

A test should pin the defaults first: an untouched spawner comes due after 10 seconds, then again after 5 if nothing is played, and an opponent's draw with 5 and 10 falls between 25 and 35. Then an own range of 3 and 4 should stay inside those bounds for both teams, and a changed first delay should take effect without any animation having played. Last, a spawner switched off partway through should never report true, and should come due after exactly the remaining time once it is switched on.

@@ -4,6 +4,7 @@
  * instantiates the model, attaches CharacterAnimationController, indexes locators, initialises
  * FXAdapters, starts persistent VFX and fires StageLoadCharacterSpawnedMessage. In the combat test
  * scene, Start instead waits for the scene to begin and loads the bundle itself.
+ * It also keeps the countdown to the character's next idle, which can be tuned per spawner.
  */
 using Assets.Scripts.Game;
 using Assets.Scripts.Game.Test_Scene;
@@ -31,7 +32,22 @@
     public GameObject targetCircle;
     public ActionCameraManager actionCameraManager;
 
-    float idleTimeLeft = 10.0f;
+    [Tooltip("When off, the idle countdown is held and no idle comes due.")]
+    public bool idleEnabled = true;
+    [Tooltip("Seconds before the first idle if no animation has been played yet.")]
+    public float idleFirstDelay = 10.0f;
+    [Tooltip("Seconds before the next idle if nothing has been played since the last came due.")]
+    public float idleRepeatDelay = 5.0f;
+    [Tooltip("Multiplies the game-wide delay for opponents. Not applied to the spawner's own range.")]
+    public float idleOpponentScale = 2.5f;
+    [Tooltip("Draw the delay after an animation from the range below, not the game-wide settings.")]
+    public bool useOwnIdleRange = false;
+    public float idleRangeMin = 10.0f;
+    public float idleRangeMax = 15.0f;
+
+    // Unset until an animation is played or checkIdle first runs, because an initialiser here would
+    // not see the inspector's idleFirstDelay.
+    float? idleTimeLeft;
 
     public Dictionary<AbilityHitData.Locator, GameObject> locators = new Dictionary<AbilityHitData.Locator, GameObject>();
     public List<FXAdapter> fxAdapters = new List<FXAdapter>();
@@ -138,13 +154,7 @@
 
     public void playAnimation(string animName, float speed = 1)
     {
-        // The countdown is min + Random.Range(min, max), whose int form excludes max: with min 5
-        // and max 10 it is 10 to 14 seconds, or 25 to 35 for opponents after the × 2.5.
-        idleTimeLeft = GameDataManager.gameDefs.GetInt("idle_time_min") + Random.Range(GameDataManager.gameDefs.GetInt("idle_time_min"), GameDataManager.gameDefs.GetInt("idle_time_max"));
-        if (character != null && Character.IsSameTeam(character.teamType, Team.TeamType.Opponent))
-        {
-            idleTimeLeft *= 2.5f;
-        }
+        idleTimeLeft = drawIdleDelay();
 
         if (animName == "idle" || animName == "celebrate" || animName == "fidget")
         {
@@ -170,16 +180,48 @@
 
     public bool checkIdle()
     {
-        // Counts down by Time.deltaTime on each call; after firing it restarts at 5 seconds until
-        // playAnimation draws a new value.
+        // Held, not drained, so switching idles back on resumes the remaining wait.
+        if (!idleEnabled)
+        {
+            return false;
+        }
+
+        if (!idleTimeLeft.HasValue)
+        {
+            idleTimeLeft = idleFirstDelay;
+        }
+
+        // Counts down by Time.deltaTime on each call; after firing it restarts at idleRepeatDelay
+        // until playAnimation draws a new value.
         idleTimeLeft -= Time.deltaTime;
         if (idleTimeLeft <= 0)
         {
-            idleTimeLeft = 5.0f;
+            idleTimeLeft = idleRepeatDelay;
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Seconds to wait for an idle after an animation is played.
+    /// </summary>
+    private float drawIdleDelay()
+    {
+        // The spawner's own range is used exactly as entered, for either team.
+        if (useOwnIdleRange)
+        {
+            return Random.Range(idleRangeMin, idleRangeMax);
+        }
+
+        // The game-wide delay is min + Random.Range(min, max), whose int form excludes max: with
+        // min 5 and max 10 it is 10 to 14 seconds, or 25 to 35 for opponents at a scale of 2.5.
+        float delay = GameDataManager.gameDefs.GetInt("idle_time_min") + Random.Range(GameDataManager.gameDefs.GetInt("idle_time_min"), GameDataManager.gameDefs.GetInt("idle_time_max"));
+        if (character != null && Character.IsSameTeam(character.teamType, Team.TeamType.Opponent))
+        {
+            delay *= idleOpponentScale;
+        }
+        return delay;
     }
 
     IEnumerator LoadBundle()
